A pull-material return row accepts any return amount. Someone can enter zero, a negative number or more than can be returned, or leave out the return type, and the row gives no sign of it. Every screen or service that handles these rows has to work out the rules itself.

The row should be able to say whether an amount is entered, what would remain returnable, whether it is a full return, and what is wrong with the entry in readable Chinese messages. It should also offer entering the whole returnable amount. Existing reading and assignment must behave as before.

The row today is a pure carrier. ReturnQty goes in through SetProperty and comes out through GetProperty, and the comment above its descriptor openly admits that nothing in the class compares it with CanReturnQty or Qty. The same holds for the return type, whose comment says that it may be left unset and why it shares its type's name. So the two values a person fills in to return material are never related to each other or to the limit that sits on the same object.

That matters because everything needed for the judgement is already on the row: the entered amount, the returnable amount and the type. When the row stays silent, each consumer has to repeat the comparison, and each is free to treat zero, an empty amount or the exact limit differently. I want one place that answers these questions, and the row is the natural one, since the answer depends on no other data.

Take a row with CanReturnQty 10, ReturnQty 12 and no type. With the present lines the setter stores 12, the getter returns 12, and nothing marks the row as wrong. With the new lines the stored value is still 12, but GetRemainingReturnQty gives -2, IsFullReturn gives false, and GetReturnErrors yields two messages, one saying the amount exceeds the returnable 10 and one saying no return type is chosen. IsReadyToReturn is false.

Now take CanReturnQty 10, ReturnQty 10 and a type that is set. At present the row looks no different in kind from the bad one. Afterwards the remaining amount is 0, IsFullReturn is true, the list of errors is empty and IsReadyToReturn is true. The limit itself is allowed, so the comparison has to be a remaining amount strictly below zero, not zero or below.

The tempting alternative is to reject bad values in the ReturnQty setter. I decide against it. The setter cannot know whether CanReturnQty has been assigned yet, so an object initializer that happens to set ReturnQty first would fail against a limit of zero. It would also make assignment throw where it never does now, and a half-typed entry on a screen could not be held at all. Checking on request avoids all three problems.

Existing code relies on that freedom. WorkOrderController builds these rows with new PullItemReturnViewModel and collects them in an EntityList in GetPullItemReturnViewModels. I add no constructor and leave both the descriptors and the accessors alone, so that code compiles as it does and gets the same rows. The new behaviour exists only for callers that ask for it.

I also choose methods over computed properties. The values here are all backed by registered descriptors, and a plain property without one would sit awkwardly beside them. The framework probably inspects public properties for binding or serialization, and I would rather not find out by accident what it does with an unregistered one. Methods add no stored state, so the serialized content of the row has no reason to change.

An empty amount needs a clear meaning. The existing comment says a row can exist before any amount is entered, so null means that the row is not being returned. GetReturnErrors therefore returns an empty list for it, even if a type is already chosen, because somebody may pick the type first. That leaves a trap: no errors does not mean there is something to submit. IsReadyToReturn closes it by requiring both an entry and an empty error list.

Zero is different from null. A typed zero is an entry, and returning nothing makes no sense, so it gets the message that the amount must be greater than 0, as does a negative number. I put the upper bound in an else branch, so one amount never draws two complaints about itself. With CanReturnQty at 0 and ReturnQty at 5, only the message about exceeding the limit appears for the amount.

Requiring the type is the one rule I infer rather than read. The property is nullable, and the natural reading is that it is empty until someone decides, just like the amount. Whether the service that books the return already insists on a type should still be checked. Because the requirement only shows up in the answers of the new methods, it cannot break a flow that does not consult them.

FillReturnQty covers the common case of sending everything back. With CanReturnQty 10 it sets ReturnQty to 10. If nothing can be returned, it sets null rather than 0, since a zero would immediately count as an invalid entry. It overwrites an amount that is already there, which is what filling in the whole quantity has to mean, and it goes through the normal setter, so any change tracking in SetProperty still applies.

The messages have to point to a row, because a person probably sees several at once. The material code alone may not be enough when the same material is picked under more than one label, so the text includes the label when there is one and falls back to the code when there is none. The texts are Chinese, in line with the labels on the properties. Quantities are printed as they are held, without rounding, so that an excess in a late decimal place is not hidden.

The comments have to move with the behaviour. The remark that nothing in the class compares ReturnQty becomes false, so it now says that assignment does not check and names the method that does. The type comment gains the condition under which the type is needed. The header mentions the new responsibility too. The generic collections namespace comes in for the list of messages.

A test should pin the borders with CanReturnQty 10: amounts null, 0, -1, 10 and 12, each with and without a type, checking the number of messages and IsReadyToReturn. It should confirm that assigning 12 still succeeds and reads back as 12. For filling, it should cover a returnable amount of 10 and of 0. One more case should check that the label appears in the message when it is set and is left out when it is empty.

@@ -5,9 +5,12 @@
  * Each value lives in a static descriptor registered with P<PullItemReturnViewModel>.Register, and
  * the instance accessors read and write it through GetProperty and SetProperty instead of private
  * fields. The ConditionQueryType attribute links the class to PullItemReturnCriteria for condition
- * queries.
+ * queries. On request the row also judges its own return entry: the entered amount against the
+ * returnable quantity, and the return type that an entered amount needs. Assigning a value never
+ * triggers these checks.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Common;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// ReturnQty is nullable, unlike Qty and CanReturnQty, so a row can exist before any return
-        /// amount is entered; nothing in this class compares it with CanReturnQty or Qty.
+        /// amount is entered. The setter accepts any value, because the row may still be half
+        /// filled; GetReturnErrors is what compares the amount with CanReturnQty.
         /// </summary>
         [Label("退料数量")]
         public static readonly CYVIVO.Domain.Property<decimal?> ReturnQtyProperty = P<PullItemReturnViewModel>.Register(e => e.ReturnQty);
@@ -170,12 +174,48 @@
             set { SetProperty(ReturnQtyProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether a return amount is entered. Null means the row is not being returned; a
+        /// zero counts as entered and is reported by GetReturnErrors.
+        /// </summary>
+        public bool HasReturnEntry() {
+            return ReturnQty.HasValue;
+        }
+
+        /// <summary>
+        /// Gives what stays returnable once the entered amount is taken off. The result is negative
+        /// when more is entered than can be returned.
+        /// </summary>
+        public decimal GetRemainingReturnQty() {
+            return CanReturnQty - (ReturnQty ?? 0m);
+        }
+
+        /// <summary>
+        /// Tells whether the entered amount is exactly everything that can be returned.
+        /// </summary>
+        public bool IsFullReturn() {
+            return HasReturnEntry() && ReturnQty.Value > 0m && GetRemainingReturnQty() == 0m;
+        }
+
+        /// <summary>
+        /// Enters everything that can be returned, replacing any amount already entered. When
+        /// nothing can be returned the amount is left empty, since a zero is not a valid entry.
+        /// </summary>
+        public void FillReturnQty() {
+            if (CanReturnQty > 0m) {
+                ReturnQty = CanReturnQty;
+            } else {
+                ReturnQty = null;
+            }
+        }
+
         #endregion ReturnQty
 
         #region PullItemReturnType
 
         /// <summary>
-        /// The return type is a nullable value type, so it may be left unset; the property has the
+        /// The return type is a nullable value type, so it may be left unset; GetReturnErrors
+        /// reports it as missing only once a return amount is entered. The property has the
         /// same name as its type, which is why both the descriptor's generic argument and the
         /// property are written PullItemReturnType?.
         /// </summary>
@@ -209,5 +249,53 @@
 
         #endregion 属性
 
+        #region 退料校验
+
+        /// <summary>
+        /// Lists what is wrong with the return entry, one message per problem. A row without an
+        /// entered amount has nothing to check and gives an empty list.
+        /// </summary>
+        public IList<string> GetReturnErrors() {
+            var errors = new List<string>();
+            if (!HasReturnEntry()) {
+                return errors;
+            }
+
+            var rowName = GetReturnRowName();
+            if (ReturnQty.Value <= 0m) {
+                errors.Add(string.Format("{0}的退料数量[{1}]必须大于0", rowName, ReturnQty.Value));
+            } else if (GetRemainingReturnQty() < 0m) {
+                errors.Add(string.Format("{0}的退料数量[{1}]不能大于可退数量[{2}]", rowName, ReturnQty.Value, CanReturnQty));
+            }
+
+            if (!PullItemReturnType.HasValue) {
+                errors.Add(string.Format("{0}未选择退料类型", rowName));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the row has a return entry and that entry is free of errors. An empty
+        /// error list alone is not enough, because a row without an amount has no errors either.
+        /// </summary>
+        public bool IsReadyToReturn() {
+            return HasReturnEntry() && GetReturnErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the row in messages. The label is added when there is one, as the same material
+        /// can be picked under several labels.
+        /// </summary>
+        private string GetReturnRowName() {
+            if (string.IsNullOrEmpty(ItemLabel)) {
+                return string.Format("物料[{0}]", ItemCode);
+            }
+
+            return string.Format("物料[{0}]标签[{1}]", ItemCode, ItemLabel);
+        }
+
+        #endregion 退料校验
+
     }
 }
